KJahr and BarcodeArchivierung of an activity are mapped to fixed-width Char columns, so a value shorter than the column reaches the application with blanks on the end. Anyone who compares, displays or passes on a barcode has to remember to strip them.

Whoever sets up the model should be able to ask for these two values to be read without trailing padding. A value of nothing but blanks then reads as an empty string. Without that request everything must read as it does today, and identifier columns must keep their stored form either way. What gets written must not change.

The mapping declares KJahr as Char with a maximum length of 8 and BarcodeArchivierung as Char with a maximum length of 20. A Char column is fixed width, so the database fills a shorter value up with blanks and returns it that way. The comment above the barcode says as much: a shorter barcode is padded on read. Nothing in the mapping takes the blanks off again, so they travel into the entity and from there into whatever uses it.

A barcode makes the cost concrete. If "AB12" is stored, the property holds "AB12" followed by sixteen blanks, 20 characters in all. An ordinary string comparison with "AB12" in C# is false, and the length is wrong for anything that prints or forwards the code. KJahr behaves the same way at its own width: "2024" comes back as 8 characters, four of them blanks. TokenArchivierung, right after the barcode, is Varchar2 and has no such problem, which makes the difference easy to miss.

There is a quieter effect in change tracking. EF Core compares the loaded value with the current one as plain strings. If code assigns "AB12" to an entity that was loaded with the padded form, the property counts as modified, although the column would end up holding exactly what it held before. Reading the value without padding removes that needless update as well.

The natural place for the fix is a value converter on the property, because the mapping is where the fixed width is declared. The read side calls TrimEnd(' ') and the write side returns the value unchanged. I leave writing alone on purpose: the column pads whatever it receives, so trimming there gains nothing, and callers keep sending exactly what they send now. Trimming only the blank character also leaves a trailing tab or line break in place, since padding never produces one.

Changing the column type to Varchar2 would also end the padding, but that is a change to the schema and to stored data, far more than a reading convenience justifies. Trimming in each consumer is the present situation in effect, and it depends on everyone remembering. A converter covers materialised entities and plain projections of the column in one go.

It has to be a choice made by whoever builds the model. Existing code may have adapted to the padded form, for instance by comparing with a padded constant, and silently shortening the values would break it. So I add a constructor with a bool, trimPaddedText, and keep a parameterless one that passes false. The explicit parameterless constructor matters: ApplyConfigurationsFromAssembly only creates configurations that have one, and a single constructor with an optional argument would not count. A scan of the assembly therefore still finds the class and still gets the padded behaviour.

The converter must not go on every Char column. ID is a key, and AktRegID is a foreign key to another entity. EF Core matches key values in memory, so if one end of a link were trimmed while the other, configured elsewhere, still arrived padded, a short identifier would no longer find its partner. FirmaID is probably compared with identifiers from other tables too, so it stays as it is. I put that rule in the comment on the key and on the small helper that attaches the converter, because those are the places where someone would be tempted to extend the list. The one-character suffix column needs nothing either, since a value that fills its column has no padding.

With the flag set, the stored barcode "AB12" arrives as 4 characters and the KJahr value "2024" as 4, while a barcode that really uses all 20 characters is unchanged. With new AktivitaetenDbConfiguration() the helper does nothing, the property gets no converter, and the same rows give 20 and 8 characters as they do now. NULL stays null in both cases, because EF Core does not pass null through a converter of this kind, so TrimEnd needs no check of its own.

A column filled only with blanks is the one case that deserves a warning. With trimming on it reads as an empty string. An unchanged entity does not write that back, but code that marks a whole entity as modified sends the empty string, and the Varchar2 types suggest Oracle, which treats an empty string as NULL. I accept this because the flag is opt-in and an empty string is what a caller who wants no padding expects, but the constructor's documentation should say it plainly.

Two limits follow from how EF Core works. The converter acts on values coming back, so an expression evaluated inside the database, such as a length or a concatenation on the column, still sees the blanks. And the built model is cached, by default per context type, so the flag cannot vary between instances of the same context unless the cache key takes it into account. The second point is easy to trip over, so it belongs in the documentation of the parameter.

The opening comment needs correcting as well. It claims that nothing here runs per query, and that stops being entirely true once a converter can run on each value read. I reword it to name the exception. The barcode comment likewise has to say that the padding is kept unless trimming was requested, and the summary of Configure should mention the helper.

Tests can check most of this on the model alone. Built with the parameterless constructor, KJahr and BarcodeArchivierung should have no value converter. Built with true, both should have one, while ID and AktRegID should have none. Running the converter directly should turn "AB12" plus sixteen blanks into "AB12", turn twenty blanks into an empty string, and leave "AB12" untouched in the write direction. A round trip against a real fixed-width column still has to be checked, since an in-memory store does not pad.

@@ -2,20 +2,59 @@
  * Maps the AktivitaetenDb entity onto the AKTIVITAETEN table for Entity Framework Core. It sets
  * the key and how new key values are generated, then column names, store types and lengths, and
  * the concurrency token. Last come eight many-to-one links to other entities, including one from
- * an activity to its parent activity. Nothing here runs per query; the mapping takes effect only
- * when a model builder applies this configuration.
+ * an activity to its parent activity. The mapping takes effect only when a model builder applies
+ * this configuration. Nothing here runs per query, with one exception: a caller can ask for two
+ * fixed-width text columns to be read without their padding blanks, and that step runs on every
+ * non-null value read from them.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
+    /// <summary>
+    /// Created without arguments, the configuration leaves every Char value as the database
+    /// returns it. Created with true, it lets KJahr and BarcodeArchivierung be read without their
+    /// padding blanks.
+    /// </summary>
     public class AktivitaetenDbConfiguration : IEntityTypeConfiguration<AktivitaetenDb>
     {
+        // Only the read side does any work. Values are written as the caller set them, because the
+        // fixed-width column pads them again anyway. EF Core does not pass NULL to this converter.
+        private static readonly ValueConverter<string, string> PaddingConverter = new ValueConverter<string, string>(
+            value => value,
+            stored => stored.TrimEnd(' '));
+
+        private readonly bool _trimPaddedText;
+
         /// <summary>
-        /// Only fluent calls on builder, in two groups: columns first, then relationships whose
+        /// Keeps the padding. ApplyConfigurationsFromAssembly only picks up configurations with a
+        /// parameterless constructor, so this one has to stay.
+        /// </summary>
+        public AktivitaetenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how padded text is read. EF Core caches the built model, by
+        /// default per context type, so use the same choice for every instance of one context.
+        /// </summary>
+        /// <param name="trimPaddedText">
+        /// True to read KJahr and BarcodeArchivierung without trailing blanks. A value made only
+        /// of blanks then reads as an empty string. Identifier columns are never trimmed.
+        /// </param>
+        public AktivitaetenDbConfiguration(bool trimPaddedText)
+        {
+            _trimPaddedText = trimPaddedText;
+        }
+
+        /// <summary>
+        /// Only fluent calls on builder, two of them followed by TrimPadding for the same
+        /// property. They form two groups: columns first, then relationships whose
         /// foreign keys reuse the properties configured above, so those keys keep their Char(14)
         /// column types.
         /// </summary>
@@ -27,13 +66,16 @@
             builder.HasKey(q => q.ID);
             // When an entity is added with ID still at its default value, EF Core calls
             // RadixNewIdValueGenerator to fill it. The Char type is fixed width, so shorter stored
-            // values come back blank-padded to 14 characters.
+            // values come back blank-padded to 14 characters. Keys and foreign keys keep that
+            // padding even when trimming is requested, because EF Core matches them in memory and
+            // both ends of a link must hold the same characters.
             builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("AktID").HasValueGenerator<RadixNewIdValueGenerator>();
             // FirmaID has no HasColumnName, so its column keeps the property name. The same holds
             // for every property below that skips HasColumnName.
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(q => q.AktRegID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("AktKJahr");
+            TrimPadding(builder.Property(q => q.KJahr));
             // With no HasColumnType, the store type comes from EF Core's default for the
             // property's CLR type; only the column name changes here.
             builder.Property(q => q.Nummer).HasColumnName("AktNummer");
@@ -74,8 +116,10 @@
             builder.Property(q => q.OutlookTerminText).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("AktOutlookTerminText");
             builder.Property(q => q.UnitUp).HasColumnName("AktUnitUp");
             builder.Property(q => q.AufstStdPaketGesendet).HasColumnName("AktAufstStdPaketGesendet");
-            // Fixed at 20 characters, so a shorter barcode is padded on read.
+            // Fixed at 20 characters, so a shorter barcode is padded on read unless the caller
+            // asked for trimming.
             builder.Property(q => q.BarcodeArchivierung).HasColumnType("Char").HasMaxLength(20).HasColumnName("AktBarcodeArchivierung");
+            TrimPadding(builder.Property(q => q.BarcodeArchivierung));
             builder.Property(q => q.TokenArchivierung).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AktTokenArchivierung");
             builder.Property(q => q.ExportiertDatumZeit).HasColumnName("AktExportiertDatumZeit");
             builder.Property(q => q.ArchiviertDatumZeit).HasColumnName("AktArchiviertDatumZeit");
@@ -113,5 +157,18 @@
             // KlaidWartungstyp explicitly.
             builder.HasOne(q => q.Klassifizierungen_KlaidWartungstyp).WithMany().HasForeignKey(q => q.KlaidWartungstyp);
         }
+
+        /// <summary>
+        /// Makes a fixed-width text column read without its padding blanks if the caller asked for
+        /// that, and otherwise leaves the property alone. Not meant for keys or foreign keys: the
+        /// other end of the link would still be padded and no longer match.
+        /// </summary>
+        private void TrimPadding(PropertyBuilder property)
+        {
+            if (_trimPaddedText)
+            {
+                property.HasConversion(PaddingConverter);
+            }
+        }
     }
 }
